The connector host only understands three positional arguments: URL, user and password. To override just the user, you have to repeat the URL. Everything else can only be changed in the app settings: the switch URL, the proxy URL, user and password, and how many days call files are kept. There is also no way to see which arguments are accepted.

I want named switches that work with either "/" or "-" and with ":" or "=". They should cover all of these values and take precedence over the app settings. A lone help switch should print the usage. Existing positional calls must behave exactly as they do today.

Today, Main reads args purely by position. args[0] becomes the URL, args[1] the user and args[2] the password. An empty or missing URL or user falls back to the OCTIURL and OCTIUser app settings, and the password has no fallback. Every other value handed to the CDCOCTILib.CDCOCTI constructor comes straight from ConfigurationManager.AppSettings. That covers SwitchURL, ProxyURL, ProxyUser, ProxyPW and DaysToKeepCallFiles, so there is no way to change them for a single run.

The positional scheme has a practical gap. To set only the user, a caller has to pass the URL too, or pass an empty string as the first argument. There is also no help output, so the expected order lives only in the source.

I will collect the arguments into a case-insensitive dictionary of options before any value is resolved. Each argument is either a switch or a positional value. A switch starts with "/" or "-", or repeated leading characters such as "--". It then has a name, a ":" or "=", and a value. The first three positional values keep their old meaning of URL, user and password. Further positional values are still ignored, exactly as they are now.

A new resolver returns the switch value when it is non-empty and otherwise the named app setting. URL, user, switch URL, the proxy fields and the retention days all go through it.

The most important design decision is which arguments count as switches. A blunt rule such as "anything starting with - or / is a switch" would break existing callers. A password like "-secret" is legal today as the third positional argument. So only a fixed list of known names followed by ":" or "=" is treated as a switch: url, user, password, switchurl, proxyurl, proxyuser, proxypw and keepdays. Anything else stays positional.

This has a cost: a mistyped switch such as "/usr:bob" becomes a positional value rather than an error. I accept that, because rejecting unknown-looking arguments would reject real passwords. The only arguments that would change meaning are ones that literally look like "-user:x" or a lone help switch, which I consider unrealistic.

The value is everything after the first separator. So "/url:https://host/path" gives "https://host/path", and an "=" inside a query string survives intact.

Precedence needs to be fixed and simple. A switch wins over the positional argument for the same value, and a repeated switch replaces the earlier one. I implement this by storing switches first and filling the three positional names only when they are not already present.

An empty switch value, such as "/user:", behaves like an empty positional argument today and falls back to the app setting. The password still has no app-settings fallback. When neither a positional password nor a password switch is given, pwd keeps its initial empty string, as it does now.

Consider the call with arguments "https://a" and "/keepdays:7". Under the present lines, url is "https://a", user is "/keepdays:7" and pwd is "". The literal switch text is sent as the user name, and DaysToKeepCallFiles comes from the app settings, or 1 if it is missing. Under the new lines, url is "https://a", user comes from OCTIUser, pwd is "" and daysToKeepCallFiles is 7.

The single argument "/user:bob" currently becomes the URL, and the user falls back to OCTIUser. With the change, the URL falls back to OCTIURL and the user is "bob".

A plain "https://a bob pw" gives the same url, user and pwd under both versions. That is the compatibility case that matters most.

The help switch ("/?", "-?", "/help", "-help" or "--help") counts only when it is the sole argument. That way it can never collide with a URL, user or password in a positional call. I check it at the very top of the try block, before the mutex is created, so usage can be printed even while another instance holds the mutex. It then returns without configuring log4net or building the connector. The usage text takes the program name from the executing assembly, which the file already uses for the version, instead of hard-coding a name.

Several downstream things must stay intact. The trimming of url, user and pwd that follows still applies, so switch values get the same whitespace handling as positional ones. The existing comment about AppSettings returning null remains true, because the resolver returns the app setting unchanged, including null.

The proxy values still pass through the existing IsNullOrEmpty checks, so the constructor never receives null for them. I adjust the comment there to say the value may now come from a switch. SwitchURL is still passed as null when neither a switch nor the setting exists, just as it is today. The "using URL … for user …" console line stays where it is and now reflects the resolved values.

The retention days still go through SWUtil.strToIntDef with the default of 1, so "/keepdays:abc" behaves like a malformed setting rather than throwing. The log-check settings read through SWUtil.getAppConfig are outside this task and stay untouched.

Everything new lives in private static members of Program plus one new using for System.Collections.Generic. No public name changes, and the existing fully qualified List in the log-check line still compiles.

The header comment at the top of the file describes where the URL, user and password come from. I update it so it mentions the switches.

A test for the parser should pin down the following cases. Positional-only input maps to url, user and password. A switch beats a positional value for the same key. Names are case-insensitive, so "/URL:x" works. Both separators and the "--" prefix are accepted. The value keeps any later ":" or "=". An unknown name such as "/foo:1" and a bare "-secret" end up positional. A fourth positional argument is ignored.

For the resolver, a test should show that an empty switch value falls back to the app setting and that a missing setting yields null. For help, "/?" alone is a request, but "/?" together with other arguments is not.

@@ -1,7 +1,9 @@
 /*
  * Runs one copy per user of the CTI connector console host. It takes a global named mutex and
  * moves log4net's first file appender into a logs folder under the user's Documents folder. It
- * then takes the URL, user and password from the arguments or the app settings and builds a
+ * then takes the URL, user, password, switch URL, proxy details and call-file retention from
+ * named switches (/name:value or -name=value), the positional URL, user and password arguments or
+ * the app settings, and builds a
  * CDCOCTILib.CDCOCTI object with version and proxy details. After setting up its log checker, it
  * polls doStopMe until a stop is requested, and writes any exception only to the console.
  */
@@ -13,6 +15,7 @@
   using log4net.Repository.Hierarchy;
   using SWBase.NET;
   using System;
+  using System.Collections.Generic;
   using System.Configuration;
   using System.Diagnostics;
   using System.Globalization;
@@ -23,8 +26,19 @@
   class Program {
     private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+    // Only these names followed by ":" or "=" count as switches; any other argument stays
+    // positional, so a password that starts with "-" or "/" keeps working.
+    private static readonly string[] knownSwitches = { "url", "user", "password", "switchurl", "proxyurl", "proxyuser", "proxypw", "keepdays" };
+
     static void Main(string[] args) {
       try {
+        // A lone help switch only prints the usage; it needs no mutex, so it also works while
+        // another instance is running.
+        if (isHelpRequest(args)) {
+          printUsage();
+          return;
+        }
+
         // IMPORTANT: Make sure that only one instance per user session is running.
         // The unique key contains the user's domain and name.
         string mutexname = string.Format(CultureInfo.InvariantCulture, @"Global\CDCOCTI~{0}~{1}~08F50D73-6A43-464E-BA26-1F48C76DEF9E", Environment.UserDomainName, Environment.UserName);
@@ -86,31 +100,21 @@
           log.Info("CDCOCTI " + clientVersion + " started...");
           log.Info("CDCOCTI running for user " + Environment.UserDomainName + "\\" + Environment.UserName);
 
-          // The positional arguments are URL, user and password; a missing or empty URL or user
-          // falls back to the app settings, while the password has no fallback.
-          if (args.Length >= 1) {
-            url = args[0];
-          }
-
-          if (args.Length >= 2) {
-            user = args[1];
-          }
-
-          if (args.Length >= 3) {
-            pwd = args[2];
-          }
-
-          if (string.IsNullOrEmpty(url)) {
-            url = ConfigurationManager.AppSettings["OCTIURL"];
-          }
-
-          if (string.IsNullOrEmpty(user)) {
-            user = ConfigurationManager.AppSettings["OCTIUser"];
+          // Arguments are named switches or the positional URL, user and password; a switch wins
+          // over the positional value. A missing or empty URL or user falls back to the app
+          // settings, while the password has no fallback.
+          Dictionary<string, string> options = parseArguments(args);
+          url = getSetting(options, "url", "OCTIURL");
+          user = getSetting(options, "user", "OCTIUser");
+
+          string givenPwd;
+          if (options.TryGetValue("password", out givenPwd)) {
+            pwd = givenPwd;
           }
 
           Console.WriteLine("using URL " + url + " for user " + user);
 
-          int daysToKeepCallFiles = SWUtil.strToIntDef(ConfigurationManager.AppSettings["DaysToKeepCallFiles"], 1);
+          int daysToKeepCallFiles = SWUtil.strToIntDef(getSetting(options, "keepdays", "DaysToKeepCallFiles"), 1);
           
           // AppSettings returns null for a missing key, so these values can still be null here.
           if (url != null) {
@@ -125,12 +129,12 @@
             pwd = pwd.Trim();
           }
           
-          var proxyURL = ConfigurationManager.AppSettings["ProxyURL"];
-          var proxyUser = ConfigurationManager.AppSettings["ProxyUser"];
-          var proxyPW = ConfigurationManager.AppSettings["ProxyPW"];
-
-          // Missing proxy settings become empty strings, so the constructor never gets null for
-          // them.
+          var proxyURL = getSetting(options, "proxyurl", "ProxyURL");
+          var proxyUser = getSetting(options, "proxyuser", "ProxyUser");
+          var proxyPW = getSetting(options, "proxypw", "ProxyPW");
+
+          // Proxy values given neither as a switch nor as an app setting become empty strings, so
+          // the constructor never gets null for them.
           if (string.IsNullOrEmpty(proxyURL)) {
             proxyURL = "";
           }
@@ -143,7 +147,10 @@
             proxyPW = "";
           }
 
-          CDCOCTILib.CDCOCTI ocTI = new CDCOCTILib.CDCOCTI(ConfigurationManager.AppSettings["SwitchURL"], url, user, pwd, clientVersion, clientVersionShort, daysToKeepCallFiles, proxyURL, proxyUser, proxyPW);
+          // Stays null, as before, when neither the switch nor the app setting is given.
+          string switchURL = getSetting(options, "switchurl", "SwitchURL");
+
+          CDCOCTILib.CDCOCTI ocTI = new CDCOCTILib.CDCOCTI(switchURL, url, user, pwd, clientVersion, clientVersionShort, daysToKeepCallFiles, proxyURL, proxyUser, proxyPW);
 
           // Each of these log-check thresholds falls back to 0 when its setting is absent.
           int timerangeInMins = SWUtil.strToIntDef(SWUtil.getAppConfig("TimerangeInMins", "0"), 0);
@@ -175,5 +182,95 @@
         Console.WriteLine("Error in CDCOCTI:" + ex.Message);
       }
     } //main
+
+    // Help is only recognised as the sole argument, so it never collides with a URL, user or
+    // password passed positionally.
+    private static bool isHelpRequest(string[] args) {
+      if (args.Length != 1) {
+        return false;
+      }
+
+      string a = args[0].Trim().ToLowerInvariant();
+      return a == "/?" || a == "-?" || a == "/help" || a == "-help" || a == "--help";
+    }
+
+    private static void printUsage() {
+      string exe = Assembly.GetExecutingAssembly().GetName().Name;
+      Console.WriteLine("Usage: " + exe + " [url [user [password]]] [switches]");
+      Console.WriteLine("  /url:<value>        URL, instead of the OCTIURL app setting");
+      Console.WriteLine("  /user:<value>       user, instead of the OCTIUser app setting");
+      Console.WriteLine("  /password:<value>   password");
+      Console.WriteLine("  /switchurl:<value>  instead of the SwitchURL app setting");
+      Console.WriteLine("  /proxyurl:<value>   instead of the ProxyURL app setting");
+      Console.WriteLine("  /proxyuser:<value>  instead of the ProxyUser app setting");
+      Console.WriteLine("  /proxypw:<value>    instead of the ProxyPW app setting");
+      Console.WriteLine("  /keepdays:<value>   instead of the DaysToKeepCallFiles app setting");
+      Console.WriteLine("Switches may also start with - and use = instead of :. A switch wins over the");
+      Console.WriteLine("positional argument for the same value; an empty value falls back to the app");
+      Console.WriteLine("settings, except for the password.");
+    }
+
+    // Switches go in by name; the first three positional arguments fill url, user and password
+    // unless a switch already set them, and further positional arguments are ignored.
+    private static Dictionary<string, string> parseArguments(string[] args) {
+      var options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      var positional = new List<string>();
+
+      foreach (string arg in args) {
+        string name;
+        string value;
+        if (tryParseSwitch(arg, out name, out value)) {
+          // A repeated switch replaces the earlier value.
+          options[name] = value;
+        } else {
+          positional.Add(arg);
+        }
+      }
+
+      string[] positionalNames = { "url", "user", "password" };
+      for (int i = 0; i < positionalNames.Length && i < positional.Count; i++) {
+        if (!options.ContainsKey(positionalNames[i])) {
+          options[positionalNames[i]] = positional[i];
+        }
+      }
+
+      return options;
+    }
+
+    // "/url:x", "-url=x" and "--url:x" all give name "url" and value "x"; the value is everything
+    // after the first separator.
+    private static bool tryParseSwitch(string arg, out string name, out string value) {
+      name = null;
+      value = null;
+
+      if (string.IsNullOrEmpty(arg) || (arg[0] != '/' && arg[0] != '-')) {
+        return false;
+      }
+
+      string body = arg.TrimStart('/', '-');
+      int sep = body.IndexOfAny(new char[] { ':', '=' });
+      if (sep < 1) {
+        return false;
+      }
+
+      string candidate = body.Substring(0, sep).ToLowerInvariant();
+      if (Array.IndexOf(knownSwitches, candidate) < 0) {
+        return false;
+      }
+
+      name = candidate;
+      value = body.Substring(sep + 1);
+      return true;
+    }
+
+    // A non-empty switch value wins; otherwise the app setting is returned, which may be null.
+    private static string getSetting(Dictionary<string, string> options, string switchName, string appSettingKey) {
+      string value;
+      if (options.TryGetValue(switchName, out value) && !string.IsNullOrEmpty(value)) {
+        return value;
+      }
+
+      return ConfigurationManager.AppSettings[appSettingKey];
+    }
   } //Program
 } //namespace
